The item table quietly accepts broken entries in the items data. An item with no id, or a negative one, is still stored, under -1 or that negative number. The indexer's promise that -1 gives null then fails. A missing currency or experience reference even resolves to that broken item, and code that sizes or indexes arrays by item id can receive a negative id.

Two items sharing an id overwrite each other, and the data gives no sign of it. Such entries should be left out with a clear error, the first item using an id should keep it, and unresolved currency or experience references should be reported.

The constructor walks the "items" array and builds an ItemData for every entry. It takes the id from json.Get("id", -1), loads an icon, and stores the result with items[item.id] = item. It never checks that the id is a real one. An entry that lacks "id" is stored under the key -1. One with a negative id is stored under that negative key. One that repeats an id replaces the earlier item, and nothing reports it.

The indexer's comment promises null "for an unknown id (such as -1)". The constructor relies on that promise: basicCurrency, bankCurrency and experience are looked up as this[data.Get(key, -1)], so a missing key means "no such item". With one id-less entry in the data, that lookup instead returns the broken item, and the missing reference resolves to that id-less entry. Elsewhere in the program, watchedItems is sized as maxID + 1. Item ids are probably used to index it, so a negative id stored in the table would throw when something looks it up that way.

Here is a concrete case. The items are {"id":1,"name":"Coin"} and {"name":"Broken"}, and there is no "experience" key. Today the dictionary holds -1 → Broken and 1 → Coin, maxID is 1, and experience is Broken. Under the new lines, Broken is left out with an error naming it, the dictionary holds only 1 → Coin, and experience is null, with an error saying that "experience" names id -1, which is no item.

For duplicates, take {"id":3,"name":"Wheat"} followed by {"id":3,"name":"Corn"}. Today the table ends with 3 → Corn, All yields one item, and Wheat is gone without a trace. Under the new lines, 3 stays Wheat and an error says the id is already taken. I keep the first item rather than the last because the first entry is the one the author most likely meant to own the id. The later one is the likely copy-and-paste slip. This reverses today's "last wins", but silently losing either item was never intended behaviour, and the error makes the conflict visible either way.

The validation happens before the ItemData is built. That way a rejected entry does not trigger a Resources.Load of its icon. I read the id and name into locals once and reuse them in the initializer, so the error message can name the entry. I also replace the indexing store with items.Add. After the ContainsKey check, an overwrite can no longer happen, and Add states that intent and would throw if the check were ever bypassed. Rejection uses Debug.LogError and continue, not an exception. The table is built lazily inside the instance getter, and a thrown exception there would take down every caller for one bad line of data. Skipping the entry and logging keeps the game running and still makes the fault obvious in the console.

For the three references I add a small private method. It reads the key with the same -1 default, looks it up through the indexer, and logs an error when the result is null. The three assignments call it. This keeps today's result whenever the reference is valid. When it is not, the result is now reliably null instead of whatever happened to sit under -1. I considered throwing here too. But basicCurrencyId and bankCurrencyId already dereference the currency. A missing coin reference will surface as soon as someone asks for the id, so the log line mainly explains why.

There are edge cases. An id of 0 is accepted, because the check is id < 0, and maxID's starting value of 0 already treats 0 as a possible id. A name is not required. A nameless entry still gets the empty string, as before, and the message then shows empty quotes. maxID is now only raised by accepted items, so a skipped duplicate cannot affect it, and a skipped negative id never could. Storages, StartItems and Levels are read exactly as before. I leave the start items alone, because they go through the shared deserializer and any validation of them belongs with Item.

Callers keep their signatures. The indexer, All, the currency properties and maxID have the same types and meanings, and valid data produces the same table as today. The only observable differences are the ones I want. Bad entries are absent from All and from the indexer. Duplicate ids resolve to the first entry. Missing references are null and logged. I also extend the class summary so the next reader knows that malformed entries are dropped.

A test should build the database from a small JSON object. The object should contain an id-less item, a negative id, two items sharing an id, and no "experience" key. The test should then assert that this[-1] is null, that the shared id maps to the first name, that All has only the valid items, that maxID ignores the rejected ones, and that experience is null. A second case with well-formed data should produce the same table, currencies and maxID as the code gives today.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The item table, read once from Resources/Items.json: the items, the currencies, the
     /// storages, a new player's items and the experience each level needs.
+    /// Items without a valid (non-negative) id, or whose id is already taken by an earlier item,
+    /// are left out with an error; the first item to use an id keeps it.
     /// </summary>
     public class ItemDatabase
     {
@@ -65,27 +67,52 @@
         {
             foreach (JsonObject json in data.Get("items", new JsonArray()))
             {
+                var id = json.Get("id", -1);
+                var name = json.Get("name", "");
+                if (id < 0)
+                {
+                    Debug.LogError(string.Format("Items: the item \"{0}\" has no valid id and is left out", name));
+                    continue;
+                }
+                if (items.ContainsKey(id))
+                {
+                    Debug.LogError(string.Format("Items: the id {0} of \"{1}\" is already taken by \"{2}\"; \"{1}\" is left out", id, name, items[id].name));
+                    continue;
+                }
                 var item = new ItemData
                 {
-                    id = json.Get("id", -1),
-                    name = json.Get("name", ""),
+                    id = id,
+                    name = name,
                     category = json.Get("category", ItemCategory.Goods),
                     basicPrice = json.Get("basicPrice", 0),
                     hardPrice = json.Get("hardPrice", 0),
                     storage = json.Get("storage", (string)null)
                 };
                 item.icon = Resources.Load<Sprite>("Icons/" + json.Get("icon", item.name));
-                items[item.id] = item;
+                items.Add(item.id, item);
                 maxID = Mathf.Max(maxID, item.id);
             }
-            basicCurrency = this[data.Get("basicCurrency", -1)];
-            bankCurrency = this[data.Get("bankCurrency", -1)];
-            experience = this[data.Get("experience", -1)];
+            basicCurrency = Reference(data, "basicCurrency");
+            bankCurrency = Reference(data, "bankCurrency");
+            experience = Reference(data, "experience");
             SoftToHard = data.Get("SoftToHard", 0f);
             Storages = data.Get("storages", new JsonArray());
             StartItems = new List<Item>(_ISerializeableHelpers.Deserialize<Item>(data.Get("start", new JsonArray())));
             var levels = data.Get("levels", new JsonArray());
             Levels = levels.ConvertAll(l => System.Convert.ToInt32(l)).ToArray();
         }
+
+        /// <summary>
+        /// The item whose id is stored under key, or null (with an error) when the key is
+        /// missing or names no item.
+        /// </summary>
+        private ItemData Reference(JsonObject data, string key)
+        {
+            var id = data.Get(key, -1);
+            var item = this[id];
+            if (item == null)
+                Debug.LogError(string.Format("Items: \"{0}\" names id {1}, which is no item", key, id));
+            return item;
+        }
     }
 }
